The DMX history trace has no scale between its two ends. Only "255" and "0" are labelled, in the corners, so reading a level off the trace means guessing by eye, and telling 64 from 96 is hard. The graph should show faint reference lines at the quarter levels (64, 128 and 192) that the trace lines up with exactly. When the control is tall enough, those lines should also carry number labels. On a short control the labels must not crowd into each other or into the existing corner labels.

Today OnPaint does four things. It draws a one-pixel frame in DmxMonitorColors.GridLine. It writes "255" at (6, 4) and "0" at (6, Height - 22) in a 10-point bold axis font. It then draws the sample trace inside the inner rectangle r and writes the current value large in the centre. Inside the trace loop, the vertical position is computed inline as r.Bottom minus (r.Height - 1) * value / 255, rounded. Nothing marks any level between the two extremes, so the trace floats in an empty box. The only way to judge a mid-range level is the big readout, and that shows just the newest sample, not the history.

The fix is to draw reference lines at 64, 128 and 192 behind the trace. The key requirement is that a sample at one of those levels sits exactly on its line. If the lines used their own copy of the scaling formula, a later change to either copy would quietly shift them apart. So I am moving the level-to-pixel mapping into one private static helper that takes the rectangle and a level. Both the trace loop and the grid drawing will call it. The formula itself stays exactly as it is, so every trace point lands on the same pixel as before. I also keep the comment about 128 sitting about halfway, and now it says the point falls on the middle line.

For the levels, I use a small static readonly int array next to _samples, not three literals scattered through OnPaint. 0 and 255 are left out on purpose: 0 maps to r.Bottom and 255 to r.Bottom - (r.Height - 1), which is r.Top + 1. Those are the inner edges right next to the frame, so a line there would only thicken the border.

I considered two styles for the lines. Solid lines in the frame colour would compete with the frame and the trace. A dotted pen in DmxMonitorColors.GridLine keeps them clearly secondary. The lines are drawn straight after the frame and before the axis labels, the trace and the readout, so everything else paints over them. The 128 line runs behind the centred readout. That is acceptable, because TextRenderer draws the digits on top with the default transparent background and the line is dotted.

The labels are the tricky part, because the control's height is set elsewhere and can be small. Each intermediate label is placed with its bottom edge on its line, at x = 6 like the existing labels. The 64 label must stay clear of "0", whose top is at Height - 22. The 192 label must stay below "255", whose bottom is at 4 plus the font height. The gap between neighbouring lines is roughly the distance from r.Bottom to the 64 line. I compute it with the same helper, as LevelToY(r, 0) - LevelToY(r, 64). Requiring that gap to be at least twice axis.Height plus 4 leaves room at both ends. When the gap is smaller, only the lines are drawn and the labels are skipped entirely, rather than showing some labels and not others. The two corner labels are drawn unconditionally, exactly as today.

Here is a 100-pixel-tall control as a worked example. r is (1, 1, Width - 3, 97), so r.Bottom is 98 and r.Height - 1 is 96. The lines fall at 98 - round(24.09) = 74 for 64, 98 - round(48.19) = 50 for 128, and 98 - round(72.28) = 26 for 192. The gap is 98 - 74 = 24. The 10-point bold axis font is probably around 18 or 19 pixels high, so the threshold is about 40. On this control the lines appear without labels. A sample of 128 is drawn at y = 50 today and will still be drawn at y = 50, now exactly on the middle line.

At 200 pixels tall, r.Bottom is 198 and r.Height - 1 is 196. The 64 line is at 198 - round(49.19) = 149, so the gap is 49. That clears the threshold and all three numbers are shown.

Nothing callers see changes. The constructor, Clear and AddSample are untouched, so the SettingsForm code that creates histDmx keeps working as it does. The trimming of history to the control width is unaffected. The header comment at the top of the class describes what OnPaint draws, so I extend it to mention the reference lines and when their labels appear.

A test should pin down three things. First, the helper gives r.Bottom for 0, r.Top + 1 for 255, and the values above for 64, 128 and 192 on a 100-high rectangle. Second, each trace point for a sample equal to a grid level has the same y as that grid line. Third, a short control gets lines without labels while a tall one gets both. The label rule could be checked by computing the gap for a few heights against the threshold, without rendering.

@@ -3,7 +3,8 @@
  * large in the centre. AddSample clamps each value and trims the history to fit the control's
  * width. Clear empties the history. Both request a repaint, and OnPaint rebuilds the whole picture
  * from the sample list every time, right-aligning the trace so the newest sample sits at the right
- * edge.
+ * edge. Dotted reference lines mark the quarter levels behind the trace, and they are labelled
+ * whenever the control is tall enough for the labels to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Oldest sample first, newest last; every entry is already clamped to 0–255.
         /// </summary>
         private readonly List<int> _samples = new List<int>();
+
+        /// <summary>
+        /// Levels that get a dotted reference line, lowest first. 0 and 255 are left out because
+        /// they sit on the inner edges next to the frame and already have corner labels.
+        /// </summary>
+        private static readonly int[] GridLevels = { 64, 128, 192 };
 
         public DmxHistory()
         {
@@ -45,6 +52,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Maps a 0–255 level onto the inner rectangle: 0 lands on r.Bottom and higher levels sit
+        /// further up. Shared by the trace and the reference lines so they always line up.
+        /// </summary>
+        private static int LevelToY(Rectangle r, int level)
+        {
+            return r.Bottom - (int)Math.Round((r.Height - 1) * level / 255.0);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -52,11 +68,33 @@
             Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
             using (Pen f = new Pen(DmxMonitorColors.GridLine)) g.DrawRectangle(f, 0, 0, Width - 1, Height - 1);
 
+            // Reference lines at the quarter levels, drawn before everything else so the labels,
+            // the trace and the readout all paint over them.
+            using (Pen grid = new Pen(DmxMonitorColors.GridLine))
+            {
+                grid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                foreach (int level in GridLevels)
+                {
+                    int y = LevelToY(r, level);
+                    g.DrawLine(grid, r.Left, y, r.Right, y);
+                }
+            }
+
             // 255 at the top, 0 at the bottom.
             using (Font axis = new Font(Font.FontFamily, 10f, FontStyle.Bold))
             {
                 TextRenderer.DrawText(g, "255", axis, new Point(6, 4), DmxMonitorColors.Text);
                 TextRenderer.DrawText(g, "0", axis, new Point(6, Height - 22), DmxMonitorColors.Text);
+
+                // Each intermediate label sits just above its line. They are only drawn when the
+                // lines are far enough apart not to run into each other or the corner labels; on
+                // a short control the lines are shown on their own.
+                int spacing = LevelToY(r, 0) - LevelToY(r, GridLevels[0]);
+                if (spacing >= 2 * axis.Height + 4)
+                {
+                    foreach (int level in GridLevels)
+                        TextRenderer.DrawText(g, level.ToString(), axis, new Point(6, LevelToY(r, level) - axis.Height), DmxMonitorColors.Text);
+                }
             }
 
             if (_samples.Count >= 2)
@@ -67,9 +105,9 @@
                 int right = r.Right - _samples.Count + 1;
                 for (int i = 0; i < _samples.Count; i++)
                 {
-                    // Scales 0–255 onto the inner height, with 0 at r.Bottom and higher levels
-                    // further up. At 128 the point sits about halfway up.
-                    int y = r.Bottom - (int)Math.Round((r.Height - 1) * _samples[i] / 255.0);
+                    // Same scale as the reference lines: 0 at r.Bottom, higher levels further up,
+                    // and a sample of 128 sits about halfway up, exactly on the middle line.
+                    int y = LevelToY(r, _samples[i]);
                     pts[i] = new Point(right + i, y);
                 }
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
